The log page only picks up new records on its 5 second timer, and that timer does nothing while two or more rows are selected. A user who wants the latest entries has to wait, or clear the selection first. Pressing F5 should fetch and show new records straight away, even with several rows selected. It should still leave an open cell edit alone.

Right now new records reach the grid only through UpdateView, which the background thread posts to the dispatcher every 5 seconds. UpdateView returns early when `editing` is true or when `LogGrid.SelectedItems.Length >= 2`. So if a user has selected a few rows to look at and then wants to see whether anything new has arrived, nothing changes until they click a single row. Even then they wait up to one more tick. OnPreviewKeyDown handles only the Delete key, so there is no way to ask for a refresh directly.

I want F5 to run the same refresh logic at once. I don't want to copy the fetch-and-insert loop into the key handler. Instead I'll split UpdateView into a parameterless version that the thread keeps using, plus an overload that takes a `force` flag. With `force` set, the overload skips only the multi-selection pause. The parameterless version calls it with `false`, so timed ticks behave exactly as now. `new ThreadStart(UpdateView)` still binds to the parameterless overload. The empty-list branch that reruns OnLoaded stays in the shared method, so F5 on an empty page reloads just as a tick does.

I keep `editing` as a hard stop rather than forcing past it. DeleteLogs shows what closing an edit costs: it calls EndEdit(false) and clears the flag, which would throw away a half-typed value. A refresh key should not do that. So the F5 branch checks `editing` itself and returns. The key is marked handled in every case, including during an edit. The page is navigated inside a frame (MainWindow navigates a new LogPage), and F5 there probably maps to the navigation refresh command, which would re-navigate the page. Handling it in the preview event keeps it for our refresh only.

A forced refresh with several rows selected may disturb that selection, because rows are inserted at index 0 and `view.Refresh()` runs. That is acceptable here: the user asked for the refresh. The timer still protects the selection on every automatic tick. A test should check three things. F5 with two selected rows inserts the missing ids at the top. F5 while `editing` is true leaves `mLogList` untouched. A timed call with two selected rows still does nothing.

Here is an example. `mLogList` holds id 3, two rows are selected, and GetLogs returns ids 5, 4, 3. Under the present lines a tick returns immediately and the list stays at 3. Under the new lines a tick still returns, but F5 reverses the fetch to 3, 4, 5. It skips 3, inserts 4 at index 0, then inserts 5 above it, giving 5, 4, 3. If a cell edit is open, F5 is consumed and the list stays at 3.

@@ -139,6 +139,15 @@
                 DeleteLogs(null, null);
                 e.Handled = true;
             }
+            // F5 fetches new records at once instead of waiting for the next 5 second tick; it is
+            // always consumed so the hosting frame does not renavigate the page.
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // An open edit keeps its protection; only the multi-row selection pause is bypassed.
+                if (editing) return;
+                UpdateView(true);
+            }
         }
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -196,6 +205,12 @@
         }
         private void UpdateView()
         {
+            // The timed refresh posted by the poller; it honours both pauses.
+            UpdateView(false);
+        }
+
+        private void UpdateView(bool force)
+        {
             // Reruns OnLoaded while the list is empty or not loaded, which refetches on every
             // tick; the poller check there prevents a second thread.
             if (mLogList == null || mLogList.Count == 0 || mLogHdler == null)
@@ -205,9 +220,10 @@
             }
             else
             {
-                // Skips the refresh during an edit or when two or more rows are selected, so that
-                // selection is not lost.
-                if (editing || LogGrid.SelectedItems.Length >= 2) return;
+                // Skips the refresh during an edit, and when two or more rows are selected unless
+                // forced, so that selection is not lost by a timed tick.
+                if (editing) return;
+                if (!force && LogGrid.SelectedItems.Length >= 2) return;
                 List<LogInfo> fetched = mLogHdler.GetLogs();
                 if (fetched != null && fetched.Count > 0 && mLogList != null)
                 {
